The settings dialog works out how much the window frame and caption add to its panel twice: once when it sets its initial size and again when it sets its minimum height on load. If only one of these is ever adjusted, the opening height and the enforced minimum will disagree. The frame allowance should be defined in a single place, with the resulting sizes unchanged.

The constructor sets `Size` from `BasisPanelSize`, adding twice the frame border width horizontally, and the caption height plus twice the frame border height vertically. `OnLoad` then builds its own `nonClientHeight` from the same caption height and doubled border height, and adds the panel's minimum height to it. The vertical part is therefore the same formula written twice, in two different shapes, and nothing ties the two together. Both answer one question: how much bigger than its panel the form has to be.

This matters because the two results work as a pair. One gives the height the form opens with, the other the lowest height it accepts. If someone corrects the allowance in the constructor, say for a different kind of border, and misses `OnLoad`, the minimum would be too small for the panel or larger than it needs to be. I want one small private helper that returns the allowance as a `Size`, width and height together, so that the constructor uses both parts and `OnLoad` uses only the height. The worked example now beside the constructor's calculation explains the frame arithmetic, so it belongs with the helper.

I considered setting `ClientSize` and letting the framework add the frame. That is shorter, but it takes the real border style into account and could give other numbers than `FrameBorderSize` does, so the dialog might open at a different size. I also considered computing the allowance once in the constructor and keeping it in a field. Today `OnLoad` reads `SystemInformation` afresh, and a stored value would go stale if the system metrics changed between construction and load. A method that is evaluated at each use keeps that behaviour.

With a caption height of 23, a 4x4 border and a 600x400 basis size, the present constructor gives 600 + 8 by 400 + 31, which is 608x431. The helper returns 8x31 for those metrics, so the new expression gives 608x431 as well. For a panel minimum height of 300, `OnLoad` now arrives at 31 + 300 = 331, and it still does when it takes the 31 from the helper. With a caption of 30 and an 8x8 border the allowance becomes 16x46, and both places follow it. The minimum width must stay whatever `MinimumSize.Width` already is; putting the helper's width in there would be a change in behaviour.

`ShowMachiningSettings` creates the dialog with the parameterless constructor inside a using statement, and that is unaffected, since the helper is private. A test worth having would read the metrics from `SystemInformation` instead of hard-coding them, then check that the minimum height after load equals the panel's minimum plus caption and both borders, and that the minimum width is the same before and after load.

@@ -39,10 +39,9 @@
 			// InitializePanelControls, which creates the panel.
 			millStrategyPanel.CloseDialogEvent += Close;
 
-			// Example: a 600x400 basis size with caption height 23 and frame border 4x4 gives a
-			// 608x431 form.
-			Size = new Size(millStrategyPanel.BasisPanelSize.Width + SystemInformation.FrameBorderSize.Width * 2,
-											millStrategyPanel.BasisPanelSize.Height + (SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height * 2));
+			Size nonClientSize = GetNonClientSize();
+			Size = new Size(millStrategyPanel.BasisPanelSize.Width + nonClientSize.Width,
+											millStrategyPanel.BasisPanelSize.Height + nonClientSize.Height);
 		}
 
 		private void InitializePanelControls()
@@ -53,14 +52,25 @@
 			millStrategyPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 		}
 
+		// Returns what the window adds around the panel: the left and right frame borders in
+		// width, the caption plus the top and bottom frame borders in height. The system metrics
+		// are read on every call, so the result always matches the current settings.
+		//
+		// Example: caption height 23 and frame border 4x4 give 8x31, so a 600x400 basis size
+		// needs a 608x431 form.
+		private static Size GetNonClientSize()
+		{
+			Size frameBorder = SystemInformation.FrameBorderSize;
+			return new Size(frameBorder.Width * 2,
+											SystemInformation.CaptionHeight + frameBorder.Height * 2);
+		}
+
 		private void OnLoad(object sender, EventArgs e)
 		{
-			int nonClientHeight = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height * 2;
-			int minimumHeight = nonClientHeight + millStrategyPanel.GetMinimumHeight();
-
 			// Keeps the current minimum width. Only the height is raised, to the panel's minimum
 			// plus the caption and both frame borders.
-			MinimumSize = new Size(MinimumSize.Width, minimumHeight);
+			MinimumSize = new Size(MinimumSize.Width,
+											GetNonClientSize().Height + millStrategyPanel.GetMinimumHeight());
 		}
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
